Deleting a row in the field grid only removes the row from the screen. The column stays in the selected DataTable, so the grid and the table stop agreeing. The person also cannot reuse the name: typing it again is refused because the table "already has such a column".

Deleting a field row should remove that column from the selected table, after the person confirms. It must not remove a column the table still depends on, and it must not leave a table with no columns. In both of those cases the row should stay and the person should be told why.

The dialog writes every grid edit straight into the DataTable at the combo's LastSelIndex. OnCellValidating renames, retypes and changes defaults through RenameField, RetypeField and RedefineFieldDefault. OnRowAdded adds a column through AddField. Nothing handles the opposite direction. The grid lets a person select a row and press Delete, since DataGridView allows row deletion unless told otherwise. When that happens the row goes away and the DataTable keeps the column. The dialog's whole point is that the grid mirrors the table, so this is a hole in its main job rather than a missing extra.

The visible symptom is worse than a stale column. Say the rails table holds "___test___" and "pump". The person deletes the "pump" row, and today rails still has both columns. If the person then types "pump" into a fresh row, OnCellValidating finds SelectedTable.Columns.Contains("pump") true. It sets the row's ErrorText to tableHasSychColumnError and cancels. The person is told the table already has a column they just deleted, and there is no way in the dialog to get rid of it.

I will handle DataGridView.UserDeletingRow rather than RowsRemoved. UserDeletingRow fires before the row is dropped, and its DataGridViewRowCancelEventArgs carries the row itself, so the name cell can still be read. It also lets me cancel and keep the row. It fires only for deletions the person makes, not for the Rows.Clear in RemoveTable or the refilling when a table is loaded. That is what I want, and I still check _isInitializing for safety. RowsRemoved would be too late: it only gives an index and a count, and the row's name would already be gone.

The column has to be found by the row's field name, not by the row index. AddField appends the new column to the end of the table but inserts it at position index in the grid. Grid order and table column order can differ, so mapping row index to column index would remove the wrong column. This matches OnCellValidating, which also uses the row's name cell to find the column.

I subscribe in the constructor, right after initlabels, with a plain += on fields_grid. The form's InitializeComponent lives elsewhere and probably does not wire this handler, since it does not exist yet. Subscribing in code keeps the whole feature in this file. In OnLoad I set fields_grid.AllowUserToDeleteRows to true after InitTableCreator. That call probably configures the grid, and I cannot be sure it leaves deletion on. Setting it afterwards makes the feature dependable.

The handler returns early in several cases:
- when no table is selected;
- for the new row, which DataGridView does not let the person delete anyway;
- when the name cell holds null, because then there is no committed field name to match, as OnCellValidating also assumes for empty cells;
- when the table has no column of that name.

In each of these the row is simply removed from the grid, which is what happens today.

Two cases must refuse the deletion and keep the row. The first is a column the table cannot lose. DataColumnCollection.CanRemove returns false for a column that belongs to a primary key, a constraint, a relation or another column's expression. Calling Columns.Remove on such a column would throw, so I ask CanRemove first. I then show a message naming the field and set e.Cancel.

The second is the table's last column. OnRowAdded passes e.RowIndex - 1 to AddField, and AddField returns when the index is below zero. So the first grid row never creates a column through OnRowAdded. If a table lost its only column, the grid would be empty and the first field typed into it would not reach the table on the RowsAdded path. Every new table starts with exactly one column from newDataColumn for the same reason. Refusing to delete the last one keeps the table reachable from the grid. The deciding check is SelectedTable.Columns.Count == 1.

Otherwise the person confirms with a Yes/No MessageBox, following TableRemoveOnClick. The prompt is formatted with the field name, and No cancels the deletion so the row and column both stay. Yes calls a new protected virtual RemoveField(string field). Like RenameField, it finds the table through _tables[table_list.LastSelIndex] and removes the column by name. Keeping it overridable matches the other field operations, so a subclass that stores tables differently can take over removal the same way it takes over renaming.

The message texts follow eraseTablePrompt, eraseTableHeader and tableHasSychColumnError. They are protected virtual methods returning fixed Polish strings, so a subclass can supply translated ones. The existing comment above them still holds for the new ones. The prompt and the in-use message take the field name through {0}. Unlike eraseTablePrompt, they actually contain the placeholder, so String.Format puts the name in.

Now an example under the new lines. Rails has "___test___" and "pump", and the person deletes the "pump" row and answers Yes. CanRemove is true and Count is 2, so RemoveField("pump") leaves rails with only "___test___". Typing "pump" into a new row is accepted again.

If the person then deletes the "___test___" row, Count is 1. The last-column message appears, e.Cancel is set, and both row and column stay. Under the present lines the first deletion would leave rails with two columns, and the second would leave a grid with no rows over a table that still has "___test___".

Deleting several selected rows at once raises UserDeletingRow once per row. Each row gets its own check and prompt, and the last-column rule is tested against the count after the earlier removals. Selecting every row therefore removes all but one column and keeps the final row, which is the intended floor.

A few comments need to change with this. The header describing the overridable field operations now lists RemoveField and the deletion rules. The comment on OnRowAdded, which explains that the first row adds nothing, now also notes that this is why the last column is kept.

A test should cover a confirmed deletion of a non-last field removing exactly that column. It should cover the same name being accepted afterwards, an attempt on the last column leaving the column count at 1, and a column used in a primary key staying put. Because UserDeletingRow is raised only for user deletions, the test should probably drive it through the grid's Delete key on a selected row rather than through Rows.RemoveAt.

@@ -3,7 +3,9 @@
  * that creates a new table, and a grid shows the selected table's columns as rows of name, type
  * and default. Choosing an entry loads that table into the grid. Grid edits are validated and
  * written straight into the DataTable at the combo's LastSelIndex through the overridable
- * RenameField, RetypeField, RedefineFieldDefault and AddField. Typing a name in the combo and
+ * RenameField, RetypeField, RedefineFieldDefault, AddField and RemoveField. Deleting a grid row
+ * removes its column from the table after the person confirms it; a column the table still
+ * depends on, or its only column, is kept together with its row. Typing a name in the combo and
  * pressing Return, or leaving the combo, renames the selected table. Tables should be set before
  * the form loads, because OnLoad fills the combo from it.
  */
@@ -36,6 +38,9 @@
          
 			InitializeComponent();
          initlabels();
+         // Deleting a row must also remove its column from the table, so the grid keeps
+         // mirroring it.
+         fields_grid.UserDeletingRow += OnUserDeletingRow;
 
          this.StartPosition = FormStartPosition.CenterParent;
       }
@@ -56,6 +61,9 @@
       void OnLoad(object sender, EventArgs e) {
          _isInitializing = true;
          fields_grid.InitTableCreator();
+         // Rows are deleted through OnUserDeletingRow, which keeps the table in step; make sure
+         // the grid lets a person delete them.
+         fields_grid.AllowUserToDeleteRows = true;
          initTables();
          _isInitializing = false;
       }
@@ -220,7 +228,8 @@
 
       /// <summary>
       /// AddField receives the index of the row above the one reported; for the first row this is
-      /// -1, and nothing is added.
+      /// -1, and nothing is added. This is why OnUserDeletingRow never removes a table's last
+      /// column: an empty grid could not give the table a column back.
       /// </summary>
       void OnRowAdded(object sender, DataGridViewRowsAddedEventArgs e) {
 
@@ -252,6 +261,52 @@
          while(SelectedTable.Columns.Contains(newcol.ColumnName)) newcol.ColumnName += "_";
          _tables[table_list.LastSelIndex].Columns.Add(newcol);
          fields_grid.Insert(newcol, index); 
+      }
+
+      /// <summary>
+      /// Runs for each row a person deletes, before the grid drops it. The row's field name finds
+      /// the column, because grid rows and table columns need not be in the same order. Cancelling
+      /// keeps both the row and the column.
+      /// </summary>
+      void OnUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
+
+         if(_isInitializing || SelectedTable == null) return;
+         if(e.Row.IsNewRow) return;
+
+         object name = e.Row.Cells[Gis_TableCreator_grid.COLUMN_FIELD_NAME].Value;
+         // A row whose name was never committed has no column of its own to remove.
+         if(name == null) return;
+         string field = name.ToString();
+         if(!SelectedTable.Columns.Contains(field)) return;
+
+         DataColumn column = SelectedTable.Columns[field];
+         // A column used by a key, a relation or an expression cannot leave the table.
+         if(!SelectedTable.Columns.CanRemove(column)) {
+            MessageBox.Show(String.Format(fieldInUseError(), field), eraseFieldHeader(), MessageBoxButtons.OK);
+            e.Cancel = true;
+            return;
+         }
+         // The first grid row adds no column (see OnRowAdded), so a table left without columns
+         // could not get one back from the grid.
+         if(SelectedTable.Columns.Count == 1) {
+            MessageBox.Show(lastFieldError(), eraseFieldHeader(), MessageBoxButtons.OK);
+            e.Cancel = true;
+            return;
+         }
+
+         DialogResult result = MessageBox.Show(String.Format(eraseFieldPrompt(), field), eraseFieldHeader(), MessageBoxButtons.YesNo);
+         if(result == DialogResult.No) {
+            e.Cancel = true;
+            return;
+         }
+         RemoveField(field);
+      }
+
+      /// <summary>
+      /// The table is found by the combo's LastSelIndex, as in RenameField; the column by its name.
+      /// </summary>
+      protected virtual void RemoveField(string field) {
+         _tables[table_list.LastSelIndex].Columns.Remove(field);
       }
 
       void OnTableNameKeyDown(object sender, KeyEventArgs e) {
@@ -396,6 +451,18 @@
       protected virtual string tableHasSychColumnError() {
          return "tabela ma już taką kolumnę";
       }
+      protected virtual string eraseFieldPrompt() {
+         return "czy na pewno usunąć kolumnę {0}";
+      }
+      protected virtual string eraseFieldHeader() {
+         return "usuwanie kolumny";
+      }
+      protected virtual string fieldInUseError() {
+         return "kolumna {0} jest używana i nie może być usunięta";
+      }
+      protected virtual string lastFieldError() {
+         return "tabela musi mieć co najmniej jedną kolumnę";
+      }
 
       /// <summary>
       /// Refills the combo without the removed table, then clears the typed text and the grid so no
